Bow aiming has no dependable end. If a shooter is interrupted between drawing and firing, the aimed hands keep overriding whatever animation plays next. When a shot does go off, the hands jump to the animated pose in a single frame. Aiming again soon after an earlier aim lets the old movement run against the new one. Fighters facing left also never lower the bow for a target below them, while fighters facing right do. Aiming should start, let go and be cut off cleanly in every case, and look the same on both sides.

Aiming today is spread over several members that each know part of the story. `aim` sets up two hand wrappers, starts three tweens and registers `updateAnimAim` as a bone delegate. `onActionShoot` takes that delegate away again. `ResetAnim` tries to kill one tween. Nothing records whether an aim is in progress, so no other step can end one properly. Apart from the left-right difference, the faults all come from that missing lifecycle.

The most visible gap is interruption. The delegate writes `hand1.rotation`, `hand2.rotation` and `hand2.Y` over the bones on every update, and the only ways out are `onActionShoot` and the removal that `aim` does just before registering again. `ResetAnim` leaves the delegate in place. `Fighter` calls `ResetAnim` and `OnBack` on its action, so both look like natural points for ending an aim, yet neither does so now. A fighter stopped before firing carries the bow pose into its next clip.

The kill calls do not work either. `DOTween.Kill` takes a target or an id, but the code hands it `hand1.rotation`, `hand2.rotation` and `hand2.Y`, which are plain float values. The tweens come from `DOTween.To` with a getter and a setter and are given no id, so a boxed number matches none of them. If `aim` runs twice within 0.2 seconds, the earlier tweens keep writing to the same fields as the new ones. The cure is to hold the tween itself and kill that.

The left and right sides differ because of how the angle is normalised. For a right-facing fighter a slightly downward shot comes out near 350, and the test for more than 300 picks `-BowOffset`. For a left-facing one the value is multiplied by -1 and shifted by 180. Assuming `Maths.Angle360` returns 0 to 360, as its name suggests, the result never exceeds 180. The downward branch is therefore unreachable on that side.

I could patch each spot separately: remove the delegate in `ResetAnim`, store three tweens, add a second angle test. That leaves the same state scattered and gives no natural place for a smooth let-go after the shot. I prefer one small private class, `BowAim`, that owns the hands, the tween and a phase, with `Begin`, `Release` and `Cancel` as its whole surface. It stays nested because nothing outside the action needs it.

Inside it I replace the three value tweens with a single weight between 0 and 1. The aimed pose is fixed when the aim begins, and the bone delegate mixes the animated pose towards it by that weight. Drawing raises the weight to 1 over the same 0.2 seconds with the same `OutExpo` ease; letting go lowers it to 0. One tween means one thing to kill, and the fade can turn around from wherever it stands.

This also retires the trick of starting at 359 for angles above 300. `Mathf.LerpAngle` already takes the short way round, so it does not matter whether a rotation is written as 350 or -10. The draw now begins at the animated rotation of the hand rather than at a fixed 0, 359 or `rotationOrigin`. That is a small visible difference, and it takes away a possible jump on the first frame.

Take a right-facing shot at 350. At present `hand1.rotation` starts at 359 and runs to 350, and `hand2.Y` heads for `YOrigin` minus 0.5. In the new form `angleShot` gives -10, which is the same direction, and the height target is still `YOrigin` minus 0.5. Now take a left-facing shot where `Maths.Angle360` gives 190: the result is -190 plus 180, so -10. Today neither height test passes and the offset is 0; afterwards it is -0.5, like the mirrored shot.

For the height I keep the present thresholds on the right-facing side for ordinary shots: anything below level lowers the hand, and raising still needs more than 5 degrees. That is not symmetric around zero, but evening it out would alter right-facing shots that nobody needs changed. Only very steep downward angles, from just above 180 up to and including 300 in the old form, differ: they used to raise the hand and now lower it, which is the correct side.

After a shot the let-go takes 0.15 seconds with `OutQuad`. Suppose the hand is aimed at 20 and the clip has it at 0. Today the first update after `actionShoot` shows 0. With the fade, halfway through at 0.075 seconds the weight is 0.25 and the hand is at 5, and at the end the delegate is removed. If a clip does not key that bone, the mix reads back its own last value and the hand stays where it was, which is also what removing the delegate leaves today.

Which ending applies depends on what follows. `onActionShoot` and `OnBack` use `Release`, because the fighter carries on and a gentle return looks right; after a fired shot the second call finds nothing to do. `Do`, `ResetAnim` and a deflect use `Cancel`, because another action or clip takes over at once. In `Do` I cancel explicitly right after `fighter.ResetAnim()`, so a new action does not depend on how the fighter implements its own reset.

A few orderings matter. `Cancel` returns at once when no aim is active, so calling `ResetAnim` before the first aim remains harmless. When the fade-out completes, the tween reference is cleared before `Cancel` runs, so the class never kills a tween from inside its own completion callback. Beginning again during a let-go keeps the current weight instead of dropping it to 0, so shots in quick succession do not flick the hands back.

One assumption needs checking: `UpdateAnim` on the hand wrappers should not take its origin values from the bone's current pose. `Begin` may now call it while a let-go is still mixing, within 0.15 seconds of a shot, where previously the delegate would already be gone. It probably just rebinds the bone, since the wrappers are built once and then refreshed, but I would confirm it before relying on rapid re-aiming.

Tests should pin down the lifecycle rather than the look. After an aim and then `ResetAnim`, the next update should leave the clip's hand pose untouched. After a shot the override should be gone once 0.15 seconds have passed, and a second aim during that window should end at the full aimed pose. Mirrored shots at the same downward slope should give the same height target on both sides. The shot itself still fires from `onActionShoot` at the same moment, so damage and turn order have no reason to change.

@@ -5,7 +5,8 @@
  * actionShoot fires or hits directly, actionHit and projectile impacts resolve through tryHit, and
  * back returns the fighter and ends the action. Set must run before AddAnimEvent or Do, because
  * each step reads the fighter field; the static FighterActing, shared by every instance, marks
- * whose action is running.
+ * whose action is running. The bow pose belongs to BowAim: actionInit begins it, actionShoot and
+ * back let go of it, and a new action, a deflect or ResetAnim cuts it off at once.
  */
 using AnimationSpine;
 using DG.Tweening;
@@ -121,7 +122,9 @@
 
 		/// <summary>
 		/// Angle from the bow bone to ProjDestination as Maths.Angle360 gives it, multiplied by
-		/// Direction; for left-facing fighters (-1) it is also shifted by 180 degrees.
+		/// Direction; for left-facing fighters (-1) it is also shifted by 180 degrees. The result
+		/// is signed, from -180 to 180, so that both facings agree: positive aims up and negative
+		/// aims down, e.g. 350 becomes -10.
 		/// </summary>
 		private float angleShot
 		{
@@ -134,7 +137,7 @@
 					res += 180;
 				}
 
-				return res;
+				return Mathf.DeltaAngle(0, res);
 			}
 		}
 
@@ -152,12 +155,9 @@
 		#region Ranged action
 
 		/// <summary>
-		/// Vertical shift applied to Hand2 when aiming up or down; see aim.
-		/// </summary>
-		private const float BowOffset = 0.5f;
-		private const float AimDuration = 0.2f;
-		private BoneToTween hand1;
-		private BoneToTween hand2;
+		/// Owns the hand bones from the start of an aim until the animated pose is back.
+		/// </summary>
+		private readonly BowAim bowAim = new BowAim();
 
 		#endregion
 
@@ -280,6 +280,7 @@
 			CurrDirection = null;
 			fighter.ResetState();
 			fighter.ResetAnim();
+			bowAim.Cancel();
 
 			// CurrId
 			CurrId = actionId;
@@ -454,6 +455,8 @@
 			currMainTarget = attacker;
 			currTargets = new List<Fighter>() { attacker };
 
+			// blockDeflect takes over the hands at once, so no aim may fade out over it.
+			bowAim.Cancel();
 			onActionShoot();
 			playAnimAction("blockDeflect");
 			((SoulSkin)fighter.Skin).ShowMainWeapons(fighter.Anim);
@@ -570,7 +573,7 @@
 			}
 			else if (fighter.Anim.IsPlayingType("attackBow"))
 			{
-				aim();
+				bowAim.Begin(fighter, angleShot);
 
 				if (fighter.Anim.IsPlaying("attackBowCritic"))
 				{
@@ -580,14 +583,15 @@
 		}
 
 		/// <summary>
-		/// Ends the aim override first. Non-projectile actions resolve right away, except
-		/// BlueFlame, which doesn't call tryHit here. Projectiles resolve in onProjectileHit on
-		/// impact, and a bow counter fires the normal AtkBow projectile.
+		/// Lets go of the aim first, which then fades out on its own. Non-projectile actions
+		/// resolve right away, except BlueFlame, which doesn't call tryHit here. Projectiles
+		/// resolve in onProjectileHit on impact, and a bow counter fires the normal AtkBow
+		/// projectile.
 		/// </summary>
 		private void onActionShoot()
 		{
 			fighter.IsGone = true;
-			fighter.Anim.RemoveBoneDelegate(updateAnimAim);
+			bowAim.Release();
 
 			if(currMainTarget != null)
 			{
@@ -613,6 +617,9 @@
 		/// </summary>
 		public void OnBack()
 		{
+			// Only matters when the fighter goes back without having fired.
+			bowAim.Release();
+
 			fighter.IsGone = false;
 			fighter.SetSortingOrder(fighter.Anim.SortOrderOrigin);
 
@@ -732,14 +739,12 @@
 		}
 
 		/// <summary>
-		/// Kills only Hand1's rotation tween; it does nothing before the first aim creates hand1.
+		/// Cuts off a running aim, so the hands follow the animation again from the next update;
+		/// it does nothing when the fighter isn't aiming.
 		/// </summary>
 		public void ResetAnim()
 		{
-			if (hand1 != null)
-			{
-				DOTween.Kill(hand1.rotation);
-			}
+			bowAim.Cancel();
 		}
 
 		private void setCurrentData()
@@ -869,50 +874,154 @@
 		#region Ranged action
 
 		/// <summary>
-		/// The hand bone wrappers are built on first aim. Running tweens are killed, and the
-		/// delegate is removed before being added again so it never runs twice. For angles above
-		/// 300 the tween starts at 359, so 350 sweeps 359→350 instead of 0→350. Hand2 shifts by
-		/// -BowOffset above 300, +BowOffset above 5, otherwise 0.
-		/// </summary>
-		private void aim()
-		{
-			if (hand1 == null)
-			{
-				hand1 = new BoneToTween(fighter.Anim, "Hand1");
-				hand2 = new BoneToTween(fighter.Anim, "Hand2", 0, 3);
-			}
-
-			hand1.UpdateAnim(fighter.Anim);
-			hand2.UpdateAnim(fighter.Anim);
-
-			DOTween.Kill(hand1.rotation);
-			DOTween.Kill(hand2.rotation);
-			DOTween.Kill(hand2.Y);
-
-			fighter.Anim.RemoveBoneDelegate(updateAnimAim);
-
-			float angle = angleShot;
-			hand1.rotation = angle > 300 ? 359 : 0;
-			DOTween.To(() => hand1.rotation, i => hand1.rotation = i, angle, AimDuration).SetEase(Ease.OutExpo);
-
-			hand2.rotation = angle > 300 ? 359 : hand2.rotationOrigin;
-			hand2.Y = hand2.bone.Y;
-			float targetY = angle > 300 ? -BowOffset : angle > 5 ? BowOffset : 0;
-			DOTween.To(() => hand2.rotation, i => hand2.rotation = i, hand2.rotationOrigin + angle, AimDuration).SetEase(Ease.OutExpo);
-			DOTween.To(() => hand2.Y, i => hand2.Y = i, hand2.YOrigin + targetY, AimDuration).SetEase(Ease.OutExpo);
-
-			fighter.Anim.AddBoneDelegate(updateAnimAim);
-		}
-
-		/// <summary>
-		/// Runs each update as a bone delegate, writing the tweened values over the animated pose
-		/// until onActionShoot removes it.
-		/// </summary>
-		private void updateAnimAim(ISkeletonAnimation skel)
-		{
-			hand1.bone.Rotation = hand1.rotation;
-			hand2.bone.Rotation = hand2.rotation;
-			hand2.bone.Y = hand2.Y;
+		/// The aimed bow pose of one fighter. The pose itself is fixed by Begin; a single weight
+		/// mixes it with the animated pose, 0 being all animation and 1 being all aim. Begin
+		/// raises the weight, Release lowers it, and Cancel drops it at once.
+		/// </summary>
+		private class BowAim
+		{
+			private enum Phase
+			{
+				Off,
+				Aiming,
+				Releasing
+			}
+
+			/// <summary>
+			/// Vertical shift applied to Hand2 when aiming up or down; see heightOffset.
+			/// </summary>
+			private const float BowOffset = 0.5f;
+			/// <summary>
+			/// Upward shots up to this angle count as level and leave Hand2 at its height.
+			/// </summary>
+			private const float LevelAngle = 5f;
+			private const float AimDuration = 0.2f;
+			private const float ReleaseDuration = 0.15f;
+
+			private Fighter fighter;
+			private BoneToTween hand1;
+			private BoneToTween hand2;
+
+			private Phase phase = Phase.Off;
+			private float weight;
+			private Tween fadeTween;
+
+			/// <summary>
+			/// The hand bone wrappers are built on first aim. The angle is signed, negative being
+			/// down. Beginning again while an earlier aim still shows keeps its weight, so the
+			/// hands carry on from there instead of dropping back to the animation first.
+			/// </summary>
+			public void Begin(Fighter shooter, float angle)
+			{
+				fighter = shooter;
+
+				if (hand1 == null)
+				{
+					hand1 = new BoneToTween(fighter.Anim, "Hand1");
+					hand2 = new BoneToTween(fighter.Anim, "Hand2", 0, 3);
+				}
+
+				hand1.UpdateAnim(fighter.Anim);
+				hand2.UpdateAnim(fighter.Anim);
+
+				hand1.rotation = angle;
+				hand2.rotation = hand2.rotationOrigin + angle;
+				hand2.Y = hand2.YOrigin + heightOffset(angle);
+
+				phase = Phase.Aiming;
+
+				// Removed before being added again so it never runs twice.
+				fighter.Anim.RemoveBoneDelegate(applyPose);
+				fighter.Anim.AddBoneDelegate(applyPose);
+
+				fade(1, AimDuration, Ease.OutExpo);
+			}
+
+			/// <summary>
+			/// Eases the hands back to the animation. Does nothing unless an aim is held, so a
+			/// second call doesn't restart the fade.
+			/// </summary>
+			public void Release()
+			{
+				if (phase != Phase.Aiming)
+				{
+					return;
+				}
+
+				phase = Phase.Releasing;
+				fade(0, ReleaseDuration, Ease.OutQuad);
+			}
+
+			/// <summary>
+			/// Gives the hands back to the animation at once, whether aiming or releasing.
+			/// </summary>
+			public void Cancel()
+			{
+				if (phase == Phase.Off)
+				{
+					return;
+				}
+
+				killFade();
+				weight = 0;
+				phase = Phase.Off;
+				fighter.Anim.RemoveBoneDelegate(applyPose);
+			}
+
+			/// <summary>
+			/// Any downward angle lowers Hand2, while an upward one raises it only above
+			/// LevelAngle.
+			/// </summary>
+			private static float heightOffset(float angle)
+			{
+				if (angle < 0)
+				{
+					return -BowOffset;
+				}
+
+				return angle > LevelAngle ? BowOffset : 0;
+			}
+
+			/// <summary>
+			/// Starts from the current weight. The tween is kept because it has no id or target
+			/// by which DOTween.Kill could find it.
+			/// </summary>
+			private void fade(float targetWeight, float duration, Ease ease)
+			{
+				killFade();
+				fadeTween = DOTween.To(() => weight, i => weight = i, targetWeight, duration).SetEase(ease).OnComplete(onFadeEnd);
+			}
+
+			private void killFade()
+			{
+				if (fadeTween != null)
+				{
+					fadeTween.Kill();
+					fadeTween = null;
+				}
+			}
+
+			private void onFadeEnd()
+			{
+				// Cleared first, so Cancel doesn't kill the tween that is just completing.
+				fadeTween = null;
+
+				if (phase == Phase.Releasing)
+				{
+					Cancel();
+				}
+			}
+
+			/// <summary>
+			/// Runs each update as a bone delegate, mixing the aimed pose over the animated one.
+			/// LerpAngle takes the short way round, so -10 and 350 are the same aim.
+			/// </summary>
+			private void applyPose(ISkeletonAnimation skel)
+			{
+				hand1.bone.Rotation = Mathf.LerpAngle(hand1.bone.Rotation, hand1.rotation, weight);
+				hand2.bone.Rotation = Mathf.LerpAngle(hand2.bone.Rotation, hand2.rotation, weight);
+				hand2.bone.Y = Mathf.Lerp(hand2.bone.Y, hand2.Y, weight);
+			}
 		}
 
 		#endregion
